A Ray can be configured into a state where it fails silently or stalls the game. With a zero spacing between control points, or a zero rayDir, drawing never gets past its first real point and keeps looping. A zero amplitude, which the inspector allows, fills the line with invalid coordinates. A very small step builds an enormous line. A missing initialPosition only shows up as a bare null reference every frame. I want each of these reported once, naming the object and the values involved. The line must not hang, and a shot taken with a flagged line should say so.

DrawLine computes a step a = (rayDir * xDistanceBetweenControlPoints) / amplitude. It then keeps adding points while accumDistance < maxDrawDistance. Nothing checks that step. If a is zero, every new point is currentPosition + (0, 0, RayZOffset), because x is Count * 0 and y is sin(0) times amplitude, which is 0. The first step adds |RayZOffset| to the distance and every later step adds nothing. So with xDistanceBetweenControlPoints = 0, RayZOffset = 0.5 and maxDrawDistance = 5, the loop never ends and Update freezes the game. The only way out is for RayZOffset alone to reach maxDrawDistance.

Amplitude is clamped to at least 0.1 by its property, but the inspector Range allows 0. With amplitude 0 and spacing 1, a is infinite. newY then becomes sin(infinity) * 0, which is NaN, and the accumulated distance turns NaN. The comparison fails and the loop stops after one point full of NaN and infinity. That point goes straight into SetPositions and later into the colliders. No message says why.

A very small but valid step is a third case. With spacing 0.0001 and amplitude 10, a is 0.00001. Each step then moves the point by a tiny fraction of a unit, and the list grows to tens of thousands of points before reaching 5 units. That is a long stall every frame, and also a huge collider count when shooting.

A missing initialPosition throws a NullReferenceException from Start and then from every Update. The exception does not say which reference is missing.

I prefer detecting these cases in DrawLine itself over tightening the public fields, for two reasons. The fields are public inspector values, and tests and callers read and set them freely. The Frequency and Amplitude setters already clamp in their own way, and I do not want to change what those setters return. Inside DrawLine I can look at the actual a that will be used. A zero, NaN or infinite step gets reported with rayDir, xDistanceBetweenControlPoints and amplitude, and DrawLine returns. The LineRenderer keeps whatever it last held, which is better than NaN points. A null initialPosition gets the same treatment. The loop also gains a hard cap of maxControlPoints (10000). If the cap stops it before maxDrawDistance is covered, that gets reported too. I need to mend the comment about overshooting, since the loop can now end short.

DrawLine runs every frame while not shooting, so a plain Debug.LogError would flood the console. All of these go through reportDrawProblem instead. It logs only when the message differs from lastDrawProblem, and a clean pass resets it with null. For that to work, each message must be the same every frame for the same configuration. That is why the cap message names only the point count and maxDrawDistance, and not accumDistance, which can drift with float rounding as the player moves. The messages carry the object name and pass this as context so the console selects the right Ray.

ShootCoroutine builds colliders from line.GetPositions. If the last DrawLine flagged a problem, those colliders follow either a stale line or a truncated one. A warning there, quoting lastDrawProblem, ties an odd hit result back to its cause. The shot itself proceeds as before.

For the normal case, spacing 1, amplitude 1, rayDir 1 and frequency 1 give a = 1. The loop behaves exactly as today and reaches maxDrawDistance long before 10000 points, and nothing is logged. A test should pin that down. It should also check that xDistanceBetweenControlPoints = 0 returns instead of hanging and logs a single error across repeated DrawLine calls. Amplitude 0 should leave the previous positions untouched. Existing checks on Frequency, Amplitude, IsShooting and Show are unaffected.

@@ -37,6 +37,9 @@
 	protected float shootTime = 2f;				// Duracion del disparo
 	protected bool draw = true;					// si se ve el rayo, por si no se quiere mostrar al jugador
 
+	protected const int maxControlPoints = 10000;	// limite de puntos de la linea, evita bucles sin fin con pasos minimos
+	protected string lastDrawProblem;			// ultimo problema reportado por DrawLine, para no repetir el log cada frame
+
 	public bool IsShooting { get { return shooting; } }
 
 	public float Frequency {
@@ -99,6 +102,10 @@
 		shooting = true;
 		line.widthMultiplier = lineWidthOnShoot;
 		setLineAlpha (alphaOnShoot);
+
+		if (lastDrawProblem != null) {
+			Debug.LogWarning ("Ray '" + name + "': colliders follow a line that DrawLine flagged: " + lastDrawProblem, this);
+		}
 
 		Vector3[] positions = new Vector3[line.numPositions];
 		line.GetPositions (positions);
@@ -164,8 +171,21 @@
 		}
 	}
 
+	// Reporta un problema de DrawLine una sola vez, hasta que cambie o se resuelva (null lo limpia)
+	protected void reportDrawProblem(string problem) {
+		if (problem == lastDrawProblem) return;
+		lastDrawProblem = problem;
+		if (problem != null) {
+			Debug.LogError ("Ray '" + name + "': " + problem, this);
+		}
+	}
+
 	// el metodo que dibuja la linea, se puede poner publico si se quiere pasar de un estado a no disparando a disparando y ver en seguida el resultado
 	public void DrawLine() {
+		if (initialPosition == null) {
+			reportDrawProblem ("initialPosition is not assigned, the line is not redrawn");
+			return;
+		}
 		Vector3 currentPosition = initialPosition.position;
 		
 		float accumDistance = 0;
@@ -176,10 +196,16 @@
 		// The x step shrinks as amplitude grows: with spacing 1 and amplitude 2, points are 0.5
 		// apart in x, keeping the arc length per step roughly steady.
 		float a = (rayDir * xDistanceBetweenControlPoints) / amplitude;
+		// A zero step never advances in x (endless loop) and a NaN or infinite one fills the line
+		// with invalid points, so the previous line is kept.
+		if (a == 0f || float.IsNaN (a) || float.IsInfinity (a)) {
+			reportDrawProblem (string.Format ("invalid x step {0} (rayDir={1}, xDistanceBetweenControlPoints={2}, amplitude={3}), the line is not redrawn", a, rayDir, xDistanceBetweenControlPoints, amplitude));
+			return;
+		}
 		positions.Add (currentPosition);
 		// Adds points until the summed polyline length reaches maxDrawDistance, so the last point
-		// may overshoot slightly.
-		while (accumDistance < maxDrawDistance) {
+		// may overshoot slightly, or until maxControlPoints is reached, leaving the line short.
+		while (accumDistance < maxDrawDistance && positions.Count < maxControlPoints) {
 			// The phase is point index times a times frequency, so amplitude also changes the wave
 			// period.
 			float newY = Mathf.Sin(positions.Count * (a * frequency)) * amplitude;
@@ -190,6 +216,12 @@
 			positions.Add(newPoint);
 		}
 
+		if (accumDistance < maxDrawDistance) {
+			reportDrawProblem (string.Format ("line reached the limit of {0} points before covering maxDrawDistance {1}", positions.Count, maxDrawDistance));
+		} else {
+			reportDrawProblem (null);
+		}
+
 		line.numPositions = positions.Count;
 		line.SetPositions (positions.ToArray());
 	}
